The hammer smash damages every enemy it catches equally, whether the victim stands right beside the unit or at the very limit of its reach. Someone tuning the unit therefore has no way to make a long swing weaker at its far end without shortening it. Please add a setting, adjustable per unit in the inspector, for how much damage remains at the edge of the smash, with damage fading evenly from full strength up close. Units that leave it alone must deal exactly today's damage. Who gets hit, the stun and the hurt state should not change.

When the smash lands, each enemy that passes the reach check goes down one of two branches. A unit with 判断_体型 at most 1 takes 攻击_伤害值 times 1.5 times 属性修正_伤害值 and is stunned for 2 seconds; a larger one takes the same product without the 1.5. Neither amount depends on position. Distance serves only as a yes or no test in 判断_目标判断_范围, where anything beyond 攻击_范围 times 1.2 times 属性修正_尺寸 is rejected.

So the only lever on far enemies is the reach itself, and shortening it removes them from the swing altogether. What is missing is a middle ground in which a far enemy is still caught but hurt less. I add one public float, 攻击_边缘伤害倍率, holding the share of damage left at the limit of the reach. Its default of 1 means no fading, and a Range attribute keeps the inspector value between 0 and 1.

The fade has to be measured against the same limit that decides who is hit, otherwise the edge value would apply at some other distance. I therefore move the reach product into 计算_命中范围 and use it both in the check and in the fade. It keeps the operands in their order and keeps the literal 1.2 as a double, so the acceptance boundary does not shift by rounding. The comparison stays a strict greater-than, so an enemy exactly at the limit is still hit.

Another approach would be full damage for the chosen target and less for everyone else. The comment at the hit suggests this, since it mentions the chosen target alongside the others in reach, though the loop itself treats them all alike. But that target may already be gone when the blow lands, and then nobody would have a claim to the full hit. Distance is known for every enemy at that moment and needs no such rule, so I prefer it.

Take 攻击_范围 2 and 属性修正_尺寸 1.5, which gives a reach of 3.6, with 攻击_伤害值 100 and 属性修正_伤害值 1. Today an enemy at distance 1.8 takes 150 if it is light and 100 if it is larger, and so does one at 3.6. With the edge share at 0.5, the enemy at 1.8 is halfway out, gets a factor of 0.75, and takes 112.5 or 75. At 3.6 the factor is 0.5 and the damage is 75 or 50. With the share left at 1, the interpolation runs from 1 to 1 and yields 1 at any distance, so the figures remain 150 and 100.

One edge case needs care. If the reach is zero, an enemy at exactly the same position still passes the check, and dividing zero by zero would send NaN into the damage. 计算_距离衰减 returns 1 when the reach is not positive, which is also the sensible answer for an enemy at no distance. Mathf.Lerp clamps its fraction, so the factor never passes the edge value.

The fade touches damage only. A share of 0 means an enemy at the limit takes no damage, yet a light one is still stunned and every enemy hit still gets the 0.1-second 受伤. That fits a shockwave that staggers more than it hurts. I compute the factor before dealing damage, so it uses the position at the moment of the blow. The comment with the 150 versus 100 example would become incomplete, so it now states the factor, and the header mentions the setting.

A test should pin the default first: both sizes, near and at the limit, deal 150 and 100. Then, with a share of 0.5, it should check the halfway and limit values above, the unchanged stun on a light unit at the limit, and a zero reach with overlapping positions giving ordinary damage. Existing prefabs should pick up the default of 1 because they hold no stored value for the field; opening one in the inspector is enough to confirm that.

@@ -3,7 +3,7 @@
  * the attack cooldown is full. Each frame the unit checks health, moves the state machine from
  * "stand" to "attack", and refreshes animation and draw order. Armature frame events then land the
  * hit on "ATTACK" and return to "stand". Target, cooldown and state all live on the shared
- * Data_主属性.
+ * Data_主属性. The damage of a hit can fade with distance, see 攻击_边缘伤害倍率.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
     public Data_单位主属性 Data_主属性;
 
     public List<AudioClip> 音效_攻击=new List<AudioClip>();
+
+    /// <summary>
+    /// Share of the damage left at the very edge of the hit reach. Damage fades linearly from full at
+    /// the unit's own position to this share; 1 turns the fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 攻击_边缘伤害倍率 = 1f;
 
     public string 状态机_当前动画;
 
@@ -229,7 +236,7 @@
         }
         // Differs from 判断_目标判断 only by 1.2 times the reach, so in the example above the landed hit
         // reaches 3.6.
-        if (Vector2.Distance(transform.position, data.transform.position) > Data_主属性.攻击_范围 * 1.2 * Data_主属性.属性修正_尺寸)
+        if (Vector2.Distance(transform.position, data.transform.position) > 计算_命中范围())
         {
             return false;
         }
@@ -238,6 +245,27 @@
             return false;
         }
         return true;
+    }
+
+    private double 计算_命中范围()
+    {
+        return Data_主属性.攻击_范围 * 1.2 * Data_主属性.属性修正_尺寸;
+    }
+
+    /// <summary>
+    /// Damage factor for a unit caught by the hit. Example: with a reach of 3.6 and 攻击_边缘伤害倍率 0.5,
+    /// a unit 1.8 away gets 0.75 and one 3.6 away gets 0.5.
+    /// </summary>
+    private float 计算_距离衰减(Data_单位主属性 data)
+    {
+        double 局部_范围 = 计算_命中范围();
+        // Without any reach only an overlapping unit can be hit, and it takes full damage.
+        if (局部_范围 <= 0)
+        {
+            return 1f;
+        }
+        float 局部_距离 = Vector2.Distance(transform.position, data.transform.position);
+        return Mathf.Lerp(1f, 攻击_边缘伤害倍率, (float)(局部_距离 / 局部_范围));
     }
 
     private void 响应_事件响应(string type, EventObject obj)
@@ -274,16 +302,18 @@
                 {
                     // Every enemy in reach is hit, not only the chosen target. Units with 判断_体型 at
                     // most 1 take 1.5× damage plus a 2-second 眩晕, while larger units take base
-                    // damage. Example: 攻击_伤害值 100 with 修正 1 gives 150 versus 100. Every hit unit
-                    // also gets a 0.1-second 受伤.
+                    // damage; 局部_衰减 scales both. Example: 攻击_伤害值 100 with 修正 1 gives 150 versus
+                    // 100 at 衰减 1, and 112.5 versus 75 at 衰减 0.75. Every hit unit also gets a
+                    // 0.1-second 受伤. Neither state depends on the distance.
+                    float 局部_衰减 = 计算_距离衰减(局部_敌方集[i]);
                     if (局部_敌方集[i].判断_体型 <= 1)
                     {
-                        输出.输出_伤害(this.gameObject, 局部_敌方集[i].gameObject, Data_主属性.攻击_伤害值 * 1.5f * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
+                        输出.输出_伤害(this.gameObject, 局部_敌方集[i].gameObject, Data_主属性.攻击_伤害值 * 1.5f * Data_主属性.属性修正_伤害值 * 局部_衰减, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
                         输出.输出_状态(局部_敌方集[i].gameObject, "眩晕", 2f);
                     }
                     else
                     {
-                        输出.输出_伤害(this.gameObject, 局部_敌方集[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
+                        输出.输出_伤害(this.gameObject, 局部_敌方集[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 局部_衰减, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
                     }
                     输出.输出_状态(局部_敌方集[i].gameObject, "受伤", 0.1f);
                 }
